Saving the replication rules overwrites the only copy of ReplicationRules.xml in place. A bad change to the rules cannot be taken back, and a save that breaks off halfway leaves a damaged file that can no longer be read. Saving should keep the previous rules as a backup next to the current file, and a save that fails while writing should leave the current rules as they were.

StoreReplicationRules opens ReplicationRules.xml with FileMode.Create and serializes _DETCollection straight into that stream. FileMode.Create truncates an existing file as soon as it is opened, so the old rules are gone before the first byte of the new ones is written. If the serializer throws or the disk fills up, what remains is an empty or partial file, and the reading side, which opens the same path and deserializes it, has nothing usable. Even a save that succeeds leaves no way back to the earlier rules.

The cheapest step would be a File.Copy to a backup before the existing write, but the current file would still be truncated early and a failed save would still break the next read. Serializing into memory first would cover serializer errors but not a write that stops partway. I prefer to write the whole collection to a neighbouring file with the suffix .new and only then swap it in with File.Replace, which also puts the old content under the suffix .bak. One call then gives both the backup and the protection of the current file. File.Replace needs an existing target, so the first save, when there are no rules yet, uses File.Move instead and makes no backup.

Take a config path of C:\Cfg\ and a rules file holding set A, with set B being saved. Today a successful save leaves only B in C:\Cfg\ReplicationRules.xml; with the new lines that file holds B and ReplicationRules.xml.bak holds A. If the serializer throws midway, today ReplicationRules.xml is empty or cut short; with the new lines it still holds A, and only ReplicationRules.xml.new is incomplete. The exception reaches the caller in both cases.

A leftover .new file does no harm: nothing reads it, and the next save opens it with FileMode.Create and starts afresh. I leave it in place rather than delete it in a finally block, because if the swap itself fails it may be the only complete copy of the new rules on disk. Only one generation is kept, so two saves in a row push the oldest set out. I pass true for ignoring metadata errors so that a failure to merge attributes or access lists does not block a save. The process now has to be able to create files in the config folder, which it probably can already, but that is worth checking on installed machines.

Reading and storing each build the path by themselves, and the store now derives two more names from it, so both should get it from one small helper. The format and name of the rules file stay the same. Tests should pin down three cases: a first save with no backup, a second save whose backup equals the first content, and a serializer failure that leaves the current file byte for byte unchanged.

@@ -287,7 +287,7 @@
             exception = null;
             try
             {
-                using (var file = new FileStream(ObmetroHelper.GetConfigPath() + "ReplicationRules.xml", FileMode.Open, FileAccess.Read))
+                using (var file = new FileStream(GetReplicationRulesPath(), FileMode.Open, FileAccess.Read))
                 {
                     detCollection = (DETCollection)RulesSerializer.Deserialize(file);
                 }
@@ -313,12 +313,34 @@
             _DETCollection = detCollection;
         }
 
+        /// <summary>
+        /// Stores the replication rules. They are written to a neighbouring file first, so a
+        /// failed write leaves the current rules as they were; the rules they replace are kept
+        /// beside them with the suffix ".bak".
+        /// </summary>
         private void StoreReplicationRules()
         {
-            using (var file = new FileStream(ObmetroHelper.GetConfigPath() + "ReplicationRules.xml", FileMode.Create, FileAccess.Write))
+            string path = GetReplicationRulesPath();
+            string newPath = path + ".new";
+            using (var file = new FileStream(newPath, FileMode.Create, FileAccess.Write))
             {
                 RulesSerializer.Serialize(file, _DETCollection);
             }
+
+            if (File.Exists(path))
+            {
+                File.Replace(newPath, path, path + ".bak", true);
+            }
+            else
+            {
+                // The first save: there are no previous rules to keep.
+                File.Move(newPath, path);
+            }
+        }
+
+        private static string GetReplicationRulesPath()
+        {
+            return ObmetroHelper.GetConfigPath() + "ReplicationRules.xml";
         }
 
         #endregion
